In the decision tree task a player can only move forward. Once Continue loads the next question, a mistaken answer cannot be taken back, and only starting over would undo it. Players should be able to step back one question at a time, as far as the first, and choose again. A question returned to should show the same answers in the same order as before. Stepping back must not be offered on the first question or once the final answer is confirmed. The control should be optional, so panels without it play as they do today.

The panel is driven by a single piece of forward state, nextQuestionId. InitData sets it to the id of the first question, each answer click overwrites it with the target of that answer, and CreateNextQuestion looks the id up and draws whatever it finds. The lookup result goes straight into currentQuestion, so the question the player has just left is forgotten the moment the next one is found.

That is the cause of the gap. Changing an answer is only possible while its question is still on the panel. In a branching task a wrong turn matters more than in a flat quiz, because it decides every question that follows, and the player often realises the mistake only on reading the next question.

The obvious minimal approach is to remember the previous id, put it back into nextQuestionId and call CreateNextQuestion again. I reject it for two reasons. One remembered id allows only one step back. And going through CreateNextQuestion runs the shuffle in UpdateAnswers again, so the same question comes back with its answers in new positions.

The reshuffle is more than cosmetic. The loop in UpdateAnswers fills numberOfAnswerToggles toggles from the front of the shuffled list, so a question with more answers than toggles shows only some of them. Suppose the pool has four toggles and a question has six answers. The first visit shows four of the six. A second shuffle could show a different four, and a player could step back and forth to fish for answers that were not offered at first. The order therefore has to belong to the visit and not to the act of drawing.

So I record a visit as a small private QuestionStep holding the question and its shuffled answers. currentStep takes the place of currentQuestion, and visitedSteps is a stack of the steps behind it. CreateNextQuestion shuffles once when it creates a step, and UpdateAnswers only reads currentStep.answers. The shuffle still works on a copied list, so the order stored in the question set is left alone.

A stack of visits also suits trees that loop. If question 1 leads to question 3, and question 3 has an answer leading back to 1, the player can pass through 1 twice. Each pass is its own step with its own order, and stepping back retraces the route actually taken. A dictionary of orders keyed by question id would merge the two passes and would still need a separate record of the route.

Drawing has to be separate from advancing, otherwise stepping back would itself be recorded as a move. I put the drawing into ShowCurrentQuestion, in the order it has now: the text, the debug output, the reset, the answers, and the blocker last. CreateNextQuestion records the old step and builds a new one before calling it, while BackButtonClicked takes a step off the stack and calls the same method.

Take a set whose first question has id 1, with an answer that targets 3. At present, choosing that answer and continuing replaces question 1 with question 3, and nothing still refers to 1 as the place the player came from. With the new code the stack is empty while question 1 is on the panel, so the button is hidden. After Continue the stack holds the step for question 1 and the button appears. Pressing it makes that step current again, empties the stack, and hides the button, with the answers where they were.

An unknown target id needs care. Say an answer targets 9 and no question has that id. Today currentQuestion becomes null, a warning is logged, and the panel keeps showing the old question. If I pushed before the lookup, the question still on the panel would also sit on the stack, and the first press of the button would appear to do nothing. I look up into a local variable first and touch the step and the stack only when a question is found. The warning stays as it is.

Stepping back also withdraws the answer that led forward. BackButtonClicked clears selectedAnswer and sets nextQuestionId to the id of the restored question, which is the value it has after a forward move to that question too. ResetPanelItems hides Continue, so the player has to choose again before moving on. I do not highlight the earlier choice: that would mean switching a toggle on from code, and whether this would count as a click still has to be checked in the toggle class. Picking again is one click and leaves no doubt about what was chosen.

The end of the task is the other boundary. When the target is zero or less, Continue stops the timer and hides the answer parent, and an answer with feedback then waits for the End Task button. A back button left active there would bring up a question with a stopped timer and no visible answers. I hide it in that branch beside the answer parent, so confirming a final answer stays final.

InitData has to clear both the stack and the current step. The panel is created through a factory, but nothing in InitData itself rules out a second data set being loaded into the same instance. Without the reset, the first question of the new set would have a question of the old one behind it, and the button would show where it should not.

The button is a public field like endTaskButton, and ShowBackButton checks it for null the way the panel treats its other optional button. A panel that leaves it unassigned still records steps but offers no way to use them, so its play is unchanged. The public handler is meant to be connected to the button in the inspector, as is probably done for the existing ones. It returns early on an empty stack, because Pop would throw there if something else invoked it.

A test should go from question 1 to question 3, step back, and check the text, the order of the answers, that Continue is hidden and that the back button is hidden again. A second should use more answers than toggles and check that the same subset returns. Others should cover a loop retraced visit by visit, an unknown target that leaves the stack unchanged, a final answer with feedback that hides the button, and a second InitData that starts with nothing to go back to. A panel without the button should run a whole path with no exception.

@@ -4,7 +4,8 @@
  * prefab, then InitData, which loads the question set, and then CreateNextQuestion. A click on a
  * toggle comes back through AnswerClicked, which stores the chosen answer and its target id in
  * shared state and shows the Continue button. Continue then jumps to that question, or ends the
- * task when the target id is zero or less. The reported score is the score of the last chosen
+ * task when the target id is zero or less. Until then the optional Back button returns to the
+ * questions already passed, one at a time. The reported score is the score of the last chosen
  * answer, measured against the best single answer score in the set.
  */
 using System.Collections.Generic;
@@ -32,13 +33,24 @@
         [Header("Questions")]
         public TextMeshProUGUI questionTxt;
         public Button endTaskButton;
+        [Tooltip("Optional. Returns to the previous question; leave empty to allow forward moves only")]
+        public Button backButton;
         /// <summary>
         /// Id of the question CreateNextQuestion will load. InitData sets it to the first
         /// question's id, and each answer click overwrites it with that answer's targetQuestionId.
+        /// Going back sets it to the id of the question returned to.
         /// </summary>
         private int nextQuestionId;
         private int totalQuestions;
-        private DecisionTreeQuestion currentQuestion;
+        /// <summary>
+        /// The question on the panel with its answer order; null until the first one is loaded.
+        /// </summary>
+        private QuestionStep currentStep;
+        /// <summary>
+        /// Steps that led to the current one, latest on top. A question reached twice through a
+        /// loop in the tree has one entry per visit.
+        /// </summary>
+        private readonly Stack<QuestionStep> visitedSteps = new Stack<QuestionStep>();
 
         [Header("Answers")]
         public Transform answerParent;
@@ -109,32 +121,84 @@
 
             // The task starts at the first question in list order, whatever its id value is.
             nextQuestionId = usedDataSet.questions[0].questionId;
+
+            // A new question set starts with nothing to go back to.
+            currentStep = null;
+            visitedSteps.Clear();
         }
 
         public override void CreateNextQuestion()
         {
-            currentQuestion = ReturnQuestionById(nextQuestionId);
+            var nextQuestion = ReturnQuestionById(nextQuestionId);
 
             // ReturnQuestionById returns null for an unknown id. In that case only a warning is
-            // logged, and the panel and blocker stay as they were.
-            if (currentQuestion != null)
-            {
-                questionTxt.text = currentQuestion.questionText;
-
-                if (taskManager.settings.debugOn)
-                {
-                    Debug.Log("Loaded Question:\n" + JsonConvert.SerializeObject(currentQuestion, Formatting.Indented));
-                }
-
-                // Toggles are reset and the Continue and End buttons hidden before the new answers
-                // are written, and input is unblocked only after that.
-                ResetPanelItems();
-                UpdateAnswers();
-                SetBlocker(false);
+            // logged, and the panel, the blocker and the visited steps stay as they were.
+            if (nextQuestion != null)
+            {
+                if (currentStep != null)
+                {
+                    visitedSteps.Push(currentStep);
+                }
+
+                // The answers are shuffled once per visit and in a separate list, so going back
+                // finds the same order and the question set is left unchanged.
+                var shuffledAnswers = nextQuestion.answers.ToList();
+                shuffledAnswers.Shuffle();
+
+                currentStep = new QuestionStep
+                {
+                    question = nextQuestion,
+                    answers = shuffledAnswers
+                };
+
+                ShowCurrentQuestion();
             }
             else
             {
                 Debug.LogWarning("Question Id not found");
+            }
+        }
+
+        public void BackButtonClicked()
+        {
+            if (visitedSteps.Count == 0)
+            {
+                return;
+            }
+
+            taskManager.PlayClickSfx();
+
+            currentStep = visitedSteps.Pop();
+
+            // The answer that led forward is withdrawn, so the player has to choose again.
+            selectedAnswer = null;
+            nextQuestionId = currentStep.question.questionId;
+
+            ShowCurrentQuestion();
+        }
+
+        private void ShowCurrentQuestion()
+        {
+            questionTxt.text = currentStep.question.questionText;
+
+            if (taskManager.settings.debugOn)
+            {
+                Debug.Log("Loaded Question:\n" + JsonConvert.SerializeObject(currentStep.question, Formatting.Indented));
+            }
+
+            // Toggles are reset and the Continue and End buttons hidden before the new answers
+            // are written, and input is unblocked only after that.
+            ResetPanelItems();
+            UpdateAnswers();
+            ShowBackButton(visitedSteps.Count > 0);
+            SetBlocker(false);
+        }
+
+        private void ShowBackButton(bool enable)
+        {
+            if (backButton != null)
+            {
+                backButton.gameObject.SetActive(enable);
             }
         }
 
@@ -155,20 +219,18 @@
 
         private void UpdateAnswers()
         {
-            // The answers are shuffled in a separate list, so the order stored in the question set
-            // is left unchanged.
-            var answersCopy = currentQuestion.answers.ToList();
-            answersCopy.Shuffle();
+            // Already shuffled when the step was created; drawing must not change the order.
+            var answers = currentStep.answers;
 
             for (int i = 0; i < numberOfAnswerToggles; i++)
             {
-                if (i < answersCopy.Count)
+                if (i < answers.Count)
                 {
                     // The toggle stays in the group, so one answer is on at a time and
                     // SetAllTogglesOff below reaches it.
                     answerToggles[i].Init(this, toggleGroup);
-                    answerToggles[i].InitData(answersCopy[i]);
-                    answerToggles[i].UpdateAnswer(answersCopy[i].answerText);
+                    answerToggles[i].InitData(answers[i]);
+                    answerToggles[i].UpdateAnswer(answers[i].answerText);
                     answerToggles[i].ShowButton(true);
                 }
                 else
@@ -224,6 +286,8 @@
                 // further answer can be picked.
                 taskManager.StopTimer();
                 answerParent.gameObject.SetActive(false);
+                // The final answer is confirmed, so there is no way back from here.
+                ShowBackButton(false);
 
                 // Feedback comes from the final chosen answer. Without feedback the task completes
                 // at once; with feedback it waits for the End Task button.
@@ -295,6 +359,15 @@
             answerToggles = answerParent.GetComponentsInChildren<DecisionTreeToggle>().ToList();
         }
 
+        /// <summary>
+        /// One visit to a question, with the answer order it was shown in.
+        /// </summary>
+        private class QuestionStep
+        {
+            public DecisionTreeQuestion question;
+            public List<DecisionTreeAnswer> answers;
+        }
+
         public class Factory : PlaceholderFactory<TaskDecisionTreeUI> { }
 
         [System.Serializable]
